The collapsed edge icon draws its "文 over A" sign with two named font families. If either family is missing on a machine, GDI+ quietly substitutes another one. The "文" can then come out as an empty box or in an odd face, and nothing records why. The icon should leave a single diagnostic trace line naming the requested and substituted families, without flooding the trace on every repaint.

RenderSurface builds two fonts, the Han one at 17 pixels and the Latin one at 19 pixels, both bold, and draws "文" and "A" with them onto a 56-pixel bitmap. GDI+ does not fail when a family is not installed. The Font constructor returns a font of some fallback family, and Font.Name then reports that fallback. Font.OriginalFontName still holds the name that was asked for. The drawing goes ahead with whatever it got. On a system without the CJK family, the sign can lose its Han glyph. Someone looking at a blank or boxed icon has no way to tell a missing font from a broken paint path.

The weak spot is the font construction itself, so the check belongs next to it. I compare the requested name with the name the font actually carries and write one line through System.Diagnostics.Trace when they differ. I use Trace rather than Debug so the line also shows up in release builds, where a missing font is most likely. The file already spells out System.Drawing.Text inline, so I fully qualify System.Diagnostics.Trace the same way instead of adding an import. The message is formatted with the invariant culture, because this form otherwise reads CurrentUICulture and the log should not vary with it.

Repeats are the main concern. OnPaint calls RenderSurface on every repaint and disposes the bitmap each time. A naive check would write the same line whenever the icon is uncovered or dragged. I keep a static set of requested family names that have already been reported, so each missing family is traced once per process. The set is static rather than per instance because the font situation belongs to the machine, not to one icon. I guard it with a lock because the self-test probably renders an icon too, and I do not want to rely on that running on the UI thread. OriginalFontName can in principle be null, so I fall back to Name, and the comparison then simply finds no substitution. The check compares names ignoring case, because family names are matched case-insensitively anyway.

Take a machine that has the Latin family but lacks the CJK one. Today the first paint draws "文" in whatever family GDI+ picked and leaves no trace. With the new check, the first render writes one line. It names the CJK family as not installed, says which family GDI+ substituted, and gives 17px. Later paints and self-test renders write nothing more. On a machine with both families installed, both names match and no output appears. The bitmap, its size and every drawing call stay exactly as they are, so the self-test that renders the surface gets the same image.

The helper is internal and static and takes the font it checks, so a test can feed it a font built from a family name that cannot exist. The test should confirm that no exception is thrown and that a second call with the same family stays silent. That silence would also show up in a trace listener the test attaches.

@@ -38,6 +38,22 @@
         _ => ("Open", "Exit"),
     };
 
+    /// <summary>Requested font families already reported as substituted; OnPaint renders the surface on every repaint, so each is traced only once.</summary>
+    private static readonly HashSet<string> reportedSubstitutions = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Traces when GDI+ silently replaced a missing font family, since the "文" glyph may then draw as an empty box.</summary>
+    internal static void TraceFontSubstitution(Font font)
+    {
+        string requested = font.OriginalFontName ?? font.Name;
+        if (string.Equals(font.Name, requested, StringComparison.OrdinalIgnoreCase)) return;
+        lock (reportedSubstitutions)
+        {
+            if (!reportedSubstitutions.Add(requested)) return;
+        }
+        System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "EdgeIconForm: font '{0}' is not installed; GDI+ substituted '{1}' ({2}px).", requested, font.Name, font.Size));
+    }
+
     public void Place(Rectangle workingArea) =>
         Location = Snap(left ?? new Point(workingArea.Right - Width, workingArea.Top + (workingArea.Height - Height) / 2), Size, workingArea);
 
@@ -65,6 +81,9 @@
         // The same "文 over A" sign as the translate button, drawn large.
         using Font han = new("Microsoft YaHei", 17, FontStyle.Bold, GraphicsUnit.Pixel);
         using Font latin = new("Segoe UI", 19, FontStyle.Bold, GraphicsUnit.Pixel);
+        // A missing family does not fail here; GDI+ falls back quietly, so leave a trace of it.
+        TraceFontSubstitution(han);
+        TraceFontSubstitution(latin);
         g.DrawString("文", han, Brushes.White, 9, 8);
         g.DrawString("A", latin, Brushes.White, 25, 22);
         return surface;
